The cached content model records when its last refresh started and when it ended, but it cannot say what those two times mean together. Anyone who wants to know whether a refresh is still running, or how long the last one took, has to compare the times themselves and remember that an unset time is DateTime.MinValue. The model should answer both questions itself, stay right whichever time is written first, and announce changes the way its other properties do. A model without a recorded start must not report a duration. Existing properties and the serialized form should stay as they are.

LastRefreshTimeEnd and LastRefreshTimeStart are plain properties today. Each setter passes its field and the new value to SetValue and does nothing more, and the comment on the start time says that the two are written independently. The header comment adds that refresh times, if they are compared at all, are compared outside this class. So the model holds both halves of an answer and leaves the combining to every consumer.

The combining is small, but it is easy to get wrong. Both times start at DateTime.MinValue, so subtracting an unset start from a real end gives a span of roughly two thousand years instead of "unknown". Subtracting while a refresh is running gives a negative span, because the end time still belongs to the previous refresh. These rules follow from how the two fields behave, so they belong next to the fields.

I want two read-only results: IsRefreshInProgress, a bool, and LastRefreshDuration, a nullable TimeSpan. A refresh counts as running when a start is recorded and is later than the end. The duration is the end minus the start once the end has caught up with the start, and null in every other case. Null is better than TimeSpan.Zero here, because zero is a legitimate result when both times fall on the same clock tick.

The simplest form would be two getters that calculate from the fields. The drawback is change notification. The setters go through SetValue, which probably raises a property change for the calling property, and a calculated getter would never take part in that. A view bound to it would keep its old value after a refresh ended. I therefore give each result its own backing field and a private setter that calls SetValue in the same form as the others. SetValue already accepts DateTime fields here and a ModelState field, so it is almost certainly generic and should take bool and TimeSpan? as well.

Both time setters then have to bring the results up to date after they store their value. I put that in one private method, UpdateRefreshTiming, so that the rule exists once. The method looks only at the two current times and never at which setter called it. That makes the final state independent of write order, which matters because the times are written separately and a deserializer may set them in any order.

Take a model whose previous refresh ran from 09:00:00 to 09:00:03 and which now gets a start of 10:00:00. Under the present lines it just holds 10:00:00 and 09:00:03, and a naive subtraction gives minus 59 minutes and 57 seconds. Under the new lines IsRefreshInProgress becomes true and LastRefreshDuration becomes null. When the end is set to 10:00:02, IsRefreshInProgress goes back to false and LastRefreshDuration becomes two seconds.

The second case is a model that receives an end of 10:00:02 while its start is still DateTime.MinValue. Today nothing marks that pair as incomplete. With the new method the check for a missing start comes first, so the duration is null and no refresh is reported as running. If the start of 10:00:00 arrives afterwards, the duration becomes two seconds, the same result as in the usual order. A fresh model needs no initial call, because the default values of the new fields, false and null, are already the right answers.

There are limits that I accept. If a caller writes both times after the fact, the results pass through an intermediate state between the two assignments, since the model cannot know that a second one is coming. If a refresh fails and nobody writes an end time, the model keeps reporting it as running; whether callers always write the end still has to be checked. DateTime comparison also ignores Kind, so a UTC start with a local end would give a wrong answer. I say in the comment on the start time that both must come from the same clock rather than converting values silently.

The order of the two assignments inside the method matters as well. A listener that reacts to the end of a refresh will probably want to read the duration straight away. I set LastRefreshDuration first and IsRefreshInProgress last, so that the duration is already current when the second change is announced.

The model is a cache entry, so it is probably serialized somewhere, and two extra public properties could then appear in the stored data. I mark both with IgnoreDataMember from System.Runtime.Serialization, which DataContractSerializer and Json.NET respect. Nothing is lost by leaving them out, because restoring the two times through their setters recalculates both results. If another serializer is in use, its handling of that attribute still has to be checked. The header comment also has to change, since refresh times are now compared inside the class, while expiry is still left to others.

A test should pin down the fresh model, the start followed by the end, the same two values in reverse order, an end without a start, and equal times giving a zero duration with no refresh running. It should also start a second refresh after a completed one and expect the duration to return to null. If the model exposes a property change event, one more case should assert that both new names are announced, and that the duration is already set when IsRefreshInProgress turns false.

@@ -2,14 +2,15 @@
  * Holds a PersonalizedContentOutput with refresh start and end times, state, status, a wait time
  * and an ExpirationDate, and implements IDataModelExtended next to
  * IDataModel<PersonalizedContentOutput>. Each setter writes through SetValue, and no getter reads
- * another field. Expiry and refresh times, if they are compared at all, are compared outside this
- * class.
+ * another field. The setters of the two refresh times also bring IsRefreshInProgress and
+ * LastRefreshDuration up to date. Expiry, if it is checked at all, is checked outside this class.
  */
 using Jalvitor.Financial.Portal.Api.Core.Domain.Dtos.Components;
 using Jalvitor.Financial.Portal.Api.Core.Domain.InteractionStudio;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Utilities.Enumerations;
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Jalvitor.Elrilia.Mobile.Core.Models.Cache
@@ -37,12 +38,14 @@
             set
             {
                 SetValue(ref lastRefreshTimeEnd, value);
+                UpdateRefreshTiming();
             }
         }
 
         /// <summary>
         /// LastRefreshTimeStart and LastRefreshTimeEnd start at DateTime.MinValue and are written
-        /// independently.
+        /// independently. A start later than the end means that a refresh is still running, so both
+        /// times have to come from the same clock (both UTC or both local).
         /// </summary>
         DateTime lastRefreshTimeStart;
         public DateTime LastRefreshTimeStart
@@ -51,6 +54,37 @@
             set
             {
                 SetValue(ref lastRefreshTimeStart, value);
+                UpdateRefreshTiming();
+            }
+        }
+
+        /// <summary>
+        /// True while LastRefreshTimeStart is set and later than LastRefreshTimeEnd. Derived from
+        /// these two times, so it is left out of serialized data.
+        /// </summary>
+        bool isRefreshInProgress;
+        [IgnoreDataMember]
+        public bool IsRefreshInProgress
+        {
+            get => isRefreshInProgress;
+            private set
+            {
+                SetValue(ref isRefreshInProgress, value);
+            }
+        }
+
+        /// <summary>
+        /// Time between LastRefreshTimeStart and LastRefreshTimeEnd. Null while a refresh is running
+        /// and as long as no start has been recorded. Left out of serialized data as well.
+        /// </summary>
+        TimeSpan? lastRefreshDuration;
+        [IgnoreDataMember]
+        public TimeSpan? LastRefreshDuration
+        {
+            get => lastRefreshDuration;
+            private set
+            {
+                SetValue(ref lastRefreshDuration, value);
             }
         }
 
@@ -100,5 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Depends only on the two current refresh times, so the order in which they are written
+        /// does not change the final result.
+        /// </summary>
+        void UpdateRefreshTiming()
+        {
+            // Without a recorded start there is no running refresh and no duration to report.
+            if (lastRefreshTimeStart == DateTime.MinValue)
+            {
+                LastRefreshDuration = null;
+                IsRefreshInProgress = false;
+                return;
+            }
+
+            var inProgress = lastRefreshTimeStart > lastRefreshTimeEnd;
+
+            // The duration goes first, so that it is current when IsRefreshInProgress changes.
+            LastRefreshDuration = inProgress ? (TimeSpan?)null : lastRefreshTimeEnd - lastRefreshTimeStart;
+            IsRefreshInProgress = inProgress;
+        }
+
     }
 }
